Creating an empty map template refuses a file name that belongs to a template already open: it says so and asks again. Creating a template from the library and saving the current template under a new name have no such check. The user can pick a file that is open in another document, and the command goes on to write to it underneath that document. Both commands should give the same message and ask again, and cancelling the message should leave everything untouched. Save As must still accept the current template's own file without complaint. Creating an empty template should behave as it does now.

Three commands in this class ask the user where a map template should be written, and only one of them protects documents that are already open. CreateEmpty loops: it shows the save dialog, asks CEMAPTEMPLATE.iLoaded about the result, and moves on only if the answer is not 1. Otherwise it shows a message with OK and Cancel, and Cancel leaves the method. AddFromLibrary and SaveAs call PathUI.bFileSave once and take whatever name comes back.

In AddFromLibrary, a confirmed name leads straight to creating the new file from the library entry and then opening it as a document, as the comment under the dialog call says. If that name is already open, the file changes underneath a live document, and the later open request is for something the editor already holds. What the editor does then is decided elsewhere, but the likely results are all bad: a stale view, or edits in the open document that later overwrite the new template.

SaveAs has the same gap with one complication. The template being saved is itself open, so a plain iLoaded test would reject its own file. Today that choice is legitimate: the comment after the path handling says that matching names only lead to a commit. The check therefore has to let through the one open template that is the source of the save, and reject every other open one.

I could copy the CreateEmpty loop into the other two methods, but that gives three copies of the same dialog, message and exit rules, and a missing copy is exactly how the commands differ now. I prefer to move the loop into one private method, bPickTemplateFile, that returns false on cancel and hands back the name by reference, the same shape as bFileSave. It takes the message caption, the starting directory and the path of an open template that is allowed anyway. CreateEmpty and AddFromLibrary pass an empty string for that last one, since neither has a source document.

The caption stays with the callers because each command has its own title. CreateEmpty keeps "Create New Empty Map Template...", so its message looks the same as before. AddFromLibrary uses "Create New Map Template..." and SaveAs uses the title of its save dialog. Each literal stays inside a call to _, so whatever collects translatable text should still find it. The message text itself is the existing one, and it fits all three cases.

SaveAs needs the source file name before the dialog, while at present it reads the name only after the user has chosen. I take a short lock, read the name with GetFileName, unlock, and set cMAPTEMPLATE back to null so that the finally block does not release a lock that is no longer held. The dialog then runs with no lock held, so cancelling still leaves the template unlocked and unchanged. The real lock is taken afterwards, where the comment about a non-null cMAPTEMPLATE already sits. Keeping a single lock across the dialog would be shorter, but it would hold the document for as long as the user thinks.

The path comparison must treat different spellings of one file as equal. SaveAs already makes both names absolute and ignores case when comparing, and the new method does the same: oldFile is made absolute before it is passed in, and the picked name goes through Path.GetFullPath for the comparison. The allowed-file test comes before iLoaded, because iLoaded should report 1 for the current template. The name given to iLoaded is the one the dialog returned, just as CreateEmpty does now.

Take D:\work\Site as the current template and D:\work\Plan as a second open one. In SaveAs, choosing Plan today passes bFileSave, and the method locks the source and carries on with newFile set to D:\work\Plan. With the new lines, the comparison with D:\work\Site fails, iLoaded gives 1, the message appears, OK returns to the dialog and Cancel returns false, so SaveAs ends before its second lock. Choosing d:\WORK\site matches oldFile with case ignored, so it returns true with no message and continues as it does now.

In AddFromLibrary, choosing D:\work\Plan today enters the block that creates the file. With the new lines currentFile is empty, so the comparison is skipped, iLoaded gives 1 and the user is asked again. A name that is not open, say D:\work\Fresh, passes on the first round in all three commands. After a rejected choice the name stays in the ref argument when the dialog reopens, which is how the CreateEmpty loop already behaves. On cancel the callers ignore it.

These commands need a running host and a user, so the checks are probably manual. For SaveAs they should pin down four choices: the template's own file, another open template, a file that is not open, and Cancel on the message, after which the current template must still be open and unlocked. For AddFromLibrary the open file must be unchanged on disk after Cancel. One run of CreateEmpty against an open template confirms that its message and caption have not moved.

@@ -7,7 +7,9 @@
  * variable signals that the lock is still held, so each finally block unlocks only then, and it
  * also deletes the temporary file. Map creation passes values through a GX parameter group so that
  * a script run can repeat an interactive one. Exceptions with a non-empty message end in
- * CSYS.Abort, while exceptions with an empty message are dropped without a report.
+ * CSYS.Abort, while exceptions with an empty message are dropped without a report. Commands that
+ * ask where to write a template file ask again when the chosen name belongs to another open
+ * template.
  */
 using System;
 using System.IO;
@@ -104,16 +106,8 @@
           // Repeats until the user picks a name that is not already loaded as a template document;
           // cancelling either the save dialog or the message box leaves the method without writing
           // anything.
-          while (true)
-          {
-            if (!PathUI.bFileSave(null, _("Save Map Template As..."), FileFilters.IXRITRA_MAPTEMPLATE_EXT, media, ref mapTemplateFileName, true))
-              return;
-            if (CEMAPTEMPLATE.iLoaded(mapTemplateFileName) != 1)
-              break;
-            if (MessageBox.Show(_("The selected map template is already open. Please choose another file name."),
-                _("Create New Empty Map Template..."), MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
-              return;
-          }
+          if (!bPickTemplateFile(_("Create New Empty Map Template..."), media, "", ref mapTemplateFileName))
+            return;
 
           // The Value of the chosen item is the MediaInfo stored at the same index as its name.
           MediaInfo info = (MediaInfo)item.Value;
@@ -223,7 +217,7 @@
         {
           CSYS.IGetDirectory(Directories.IXRITRA_USER, ref strTmp);
           // The template is created only if the user confirms a file name.
-          if (PathUI.bFileSave(null, _("Save Map Template As..."), FileFilters.IXRITRA_MAPTEMPLATE_EXT, strTmp, ref templateFile, true))
+          if (bPickTemplateFile(_("Create New Map Template..."), strTmp, "", ref templateFile))
           {
             // Creates the new file from the library entry named by the chosen display name; the
             // object is disposed at once and the file is then opened as a document.
@@ -265,18 +259,24 @@
         cEMAPTEMPLATE = CEMAPTEMPLATE.Current();
 
         CSYS.IGetDirectory(Directories.IXRITRA_USER, ref strTmp);
-        // The name is asked for before locking, so cancelling leaves the template unlocked and
-        // unchanged.
-        if (!PathUI.bFileSave(null, _("Save Map Template As..."), FileFilters.IXRITRA_MAPTEMPLATE_EXT, strTmp, ref newFile, true))
-          return;
-
-        // From here a non-null cMAPTEMPLATE means the lock is held and finally must release it.
+        // A first short lock reads the template's own file name, which stays a valid choice in the
+        // dialog; the variable is cleared so finally does not unlock a second time.
         cMAPTEMPLATE = cEMAPTEMPLATE.Lock();
         cMAPTEMPLATE.GetFileName(ref oldFile);
+        cEMAPTEMPLATE.UnLock();
+        cMAPTEMPLATE = null;
         // Both names are made absolute so that a relative and an absolute path to the same file
         // compare equal; the comparison also ignores case.
         oldFile = Path.GetFullPath(oldFile);
+
+        // The name is asked for while no lock is held, so cancelling leaves the template unlocked
+        // and unchanged.
+        if (!bPickTemplateFile(_("Save Map Template As..."), strTmp, oldFile, ref newFile))
+          return;
         newFile = Path.GetFullPath(newFile);
+
+        // From here a non-null cMAPTEMPLATE means the lock is held and finally must release it.
+        cMAPTEMPLATE = cEMAPTEMPLATE.Lock();
 
         // When the names match, the else branch only commits, because the chosen file is already
         // the template's own file.
@@ -734,6 +734,31 @@
       {
         this.strMedia = strMedia;
         this.bPortrait = bPortrait;
+      }
+    }
+
+    /// <summary>
+    /// Asks for the file to write a map template to, until the name is not that of another open template.
+    /// </summary>
+    /// <param name="caption">Caption of the message shown for an open template</param>
+    /// <param name="directory">Directory the save dialog starts in</param>
+    /// <param name="currentFile">Full path of an open template that may still be chosen, or empty</param>
+    /// <param name="fileName">Chosen file name</param>
+    /// <returns>false if the user cancels the save dialog or the message</returns>
+    bool bPickTemplateFile(string caption, string directory, string currentFile, ref string fileName)
+    {
+      while (true)
+      {
+        if (!PathUI.bFileSave(null, _("Save Map Template As..."), FileFilters.IXRITRA_MAPTEMPLATE_EXT, directory, ref fileName, true))
+          return false;
+        // Tested first because the allowed template is itself loaded.
+        if (currentFile.Length > 0 && String.Compare(currentFile, Path.GetFullPath(fileName), true) == 0)
+          return true;
+        if (CEMAPTEMPLATE.iLoaded(fileName) != 1)
+          return true;
+        if (MessageBox.Show(_("The selected map template is already open. Please choose another file name."),
+            caption, MessageBoxButtons.OKCancel, MessageBoxIcon.Error) == DialogResult.Cancel)
+          return false;
       }
     }
 
